The relationship form gives the user no say over the source's foreign key. For an entity target it either reuses the relationship's key or builds a new attribute named from the target and its primary key. It never checks whether the source already has an attribute with that name, and it cannot use an attribute the source already has. If the source already holds "OrderId", the form offers a clashing key and the user may not be able to accept or cancel. The user should be able to pick the key from sensible options, and the generated one should not clash.

Today the key setup happens in InitializeKeyConstraints. The target's primary key is the first attribute with IsPrimaryKey. For the source's foreign key there are only two outcomes. If the relationship, cast to IForeignKeyRelationship, already has a SourceForeignKey, that key is used. Otherwise, when a primary key exists, a fresh AttributeViewModel is built. Its name is the entity name followed by the key name, its data type is copied from the primary key, and IsForeignKey is true. The form exposes that one attribute through SourceForeignKey, and the caller hands it to relationship.Apply together with the multiplicities and middle text.

Two weaknesses follow from that. First, the generated name never consults the source entity. Take a source "OrderLine" with attributes Id (int, primary key), OrderId (int) and Quantity (int), and a target "Order" whose primary key is Id (int). The form generates a second attribute called "OrderId". ValidateInputData takes the source attributes, leaves out the foreign key, adds it back once, and hands the set to EntityValidator. That set contains Id, OrderId, Quantity and the new OrderId. An entity validator very probably rejects two attributes with one name, so accepting fails. CanCancel, for a foreign key relationship with an entity source, demands that SourceForeignKey already be in entity.Attributes. The freshly generated key is not, so cancelling is refused as well. The user is stuck.

Second, even without a clash, the user often wants the existing OrderId column itself to be the foreign key, not a new one. The form has no way to say that.

I want the form to offer candidates and let SourceForeignKey be the selection among them. The candidates are the key the relationship already holds, if any; a generated key whose name is made unique against the source's attributes; and existing source attributes that could sensibly reference the primary key. An attribute qualifies when it has the primary key's data type, is not itself a primary key, and is not already flagged as a foreign key. The original key is added separately, so the filter skips it to avoid listing it twice. The list is exposed read-only as ForeignKeyCandidates, backed by a List that the field initializer creates. The parameterless constructor therefore yields an empty list rather than null. I also add IsGeneratedForeignKeySelected so a view can tell whether the selection is the generated attribute. The SourceForeignKey setter re-announces that property.

The default selection stays what it is today: the relationship's own key when it has one, otherwise the generated key, otherwise null. The caller keeps reading SourceForeignKey after the form closes and passes it to Apply, so nothing changes on that side. It just may now receive an existing source attribute instead of a new one.

For unique names I considered leaving the name alone and relying on the validator's message. That leaves the cancel dead end in place, so I rather number the name. The base name is tried first, then the base followed by 2, 3 and so on, until no source attribute carries it. In the example, the generated key becomes "OrderId2". Names with no clash come out exactly as today, so "OrderId" for a source without such an attribute stays "OrderId". The comparison is the HashSet's default ordinal, case-sensitive one. Attributes with a null name are skipped when collecting the taken names. When the source is not an entity there is nothing to compare against and the base name is returned.

Data type equality goes through the static object Equals. I do not want to assume whether DataType is a string, an enum or a reference type. The static call handles nulls and value types alike.

Picking an existing attribute raises a flag question. The generated key carries IsForeignKey = true from the start, but an existing OrderId does not. I set the flag in ValidateInputData, only after the validator has passed, and only when the selection is not the generated key. Setting it earlier, on selection, would leave the source entity changed if the user then backs out. For the relationship's original key the flag is probably already set, and assigning true again is harmless. Whether Apply also touches the flag still has to be checked, but setting it here cannot conflict with that.

Validation itself needs no change. The existing expression removes the selected key from the attributes and unions it back once. With OrderId selected it sees Id, Quantity and OrderId, with no duplicate, and passes. With the generated OrderId2 selected it sees Id, OrderId, Quantity and OrderId2, which also has no duplicate.

CanCancel needs rethinking. Its purpose is to stop the user from leaving a foreign key relationship without a key. It checks SourceForeignKey, which is now whatever the user has selected. Once existing attributes can be selected, a brand-new relationship could pick OrderId, and under the present check it could then cancel, because OrderId is one of the source's attributes. That is exactly the situation the check is meant to forbid. Conversely, someone editing an established relationship who switches to the generated key would suddenly be refused a cancel, although cancelling just keeps the old key. So I remember the key the relationship held when the form opened in _originalForeignKey and base the check on it. It must be non-null, pass IsValid, and still be in entity.Attributes.

Before any selection change, SourceForeignKey equals that original key whenever the original is non-null. When the original is null, SourceForeignKey is either null or the generated key, which is not among the source's attributes. So both checks give the same answer as long as the user has not changed the selection. A view target or a missing target leaves _originalForeignKey null, just as SourceForeignKey was null before, so those cases still refuse cancelling. The only difference a caller notices is after the selection changes. Cancelling is then decided by the relationship's original key rather than the new pick.

The class header, the summary on InitializeKeyConstraints and the summary on CanCancel describe the old behaviour. The header speaks of a key that is taken from the relationship or generated, and says cancelling may depend on that key. I rewrite those comments to describe the candidate list, the numbered name, the flag set on accept, and the opening key that decides cancelling. The generated-name example comment moves with the code and gains the numbering note.

When the target has no primary key, no key is generated and no existing attribute is considered, since IsForeignKeyCandidate compares against the primary key's data type. The list then holds only the original key, if any, and SourceForeignKey stays as before. IsForeignKeyCandidate is therefore only called inside the branch where TargetPrimaryKey is non-null.

Tests should pin down several cases. A source without a clash still gets "OrderId" preselected. A source holding OrderId gets "OrderId2" preselected, with OrderId and Quantity offered but Id left out. Selecting OrderId passes validation and leaves OrderId flagged as a foreign key. An attribute whose data type differs from the primary key's is not offered. A new relationship cannot cancel even after an existing attribute is selected. An established relationship can still cancel after switching to the generated key.

@@ -1,12 +1,15 @@
 /*
  * Builds the form that edits an existing relationship between two diagram items. It copies the
  * relationship's end names, multiplicities and middle text into bindable properties, and for an
- * entity target it prepares the key pair: the target's primary key and the source's foreign key,
- * taken from the relationship or generated. Changes to the multiplicities or middle text
+ * entity target it prepares the key pair: the target's primary key and the source's foreign key.
+ * The foreign key is chosen from a list of candidates: the key the relationship already holds, a
+ * generated key whose name does not clash with the source's attributes, and existing source
+ * attributes whose data type matches the primary key. Changes to the multiplicities or middle text
  * re-announce Relationship, which builds a new preview shape on each read by looking up the
  * relationship's runtime type. Before the form accepts, the source entity's attributes, with the
- * foreign key counted once, go through EntityValidator; cancelling may depend on that key already
- * belonging to the source.
+ * foreign key counted once, go through EntityValidator, and a chosen existing attribute is flagged
+ * as a foreign key; cancelling a foreign key relationship depends on the key it held when the form
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
         private AttributeViewModel _targetPrimaryKey;
         private AttributeViewModel _sourceForeignKey;
         /// <summary>
+        /// Foreign key the relationship held when the form opened, or null; cancelling rests on it.
+        /// </summary>
+        private AttributeViewModel _originalForeignKey;
+        /// <summary>
+        /// Key generated from the target's primary key, or null when the target has none. It is not
+        /// yet one of the source's attributes.
+        /// </summary>
+        private AttributeViewModel _generatedForeignKey;
+        /// <summary>
+        /// Attributes the user may pick as the source's foreign key, in display order.
+        /// </summary>
+        private readonly List<AttributeViewModel> _foreignKeyCandidates = new List<AttributeViewModel>();
+        /// <summary>
         /// Relationship being edited; validation and cancelling read its Source and interfaces.
         /// </summary>
         private readonly RelationshipViewModelBase _relationship;
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// Chooses the key pair shown by the form; the cast below requires any relationship with an
-        /// entity target to implement IForeignKeyRelationship.
+        /// Chooses the key pair shown by the form and gathers the foreign key candidates; the cast
+        /// below requires any relationship with an entity target to implement IForeignKeyRelationship.
         /// </summary>
         private void InitializeKeyConstraints(RelationshipViewModelBase relationship, EntityDiagramItemViewModel entity)
         {
@@ -103,23 +119,39 @@
                 .FirstOrDefault(att => att.IsPrimaryKey);
 
             var foreignKeyRelationship = (IForeignKeyRelationship)relationship;
-            // An existing foreign key is reused; otherwise one is generated only when a primary
-            // key exists, else SourceForeignKey stays null.
-            if (foreignKeyRelationship.SourceForeignKey != null)
-            {
-                SourceForeignKey = foreignKeyRelationship.SourceForeignKey;
-            }
-            else if (TargetPrimaryKey != null)
+            var sourceEntity = relationship.Source as EntityDiagramItemViewModel;
+            _originalForeignKey = foreignKeyRelationship.SourceForeignKey;
+
+            // An existing foreign key heads the list.
+            if (_originalForeignKey != null)
+            {
+                _foreignKeyCandidates.Add(_originalForeignKey);
+            }
+
+            // Without a primary key there is nothing to reference: no key is generated and no
+            // attribute of the source qualifies.
+            if (TargetPrimaryKey != null)
             {
                 // The name joins entity and key names, e.g. target "Order" with key "Id" gives
-                // "OrderId"; the data type is copied from the primary key.
-                SourceForeignKey = new AttributeViewModel
-                {
-                    Name = $"{entity.Name}{TargetPrimaryKey.Name}",
+                // "OrderId", numbered when the source already has an attribute of that name; the
+                // data type is copied from the primary key.
+                _generatedForeignKey = new AttributeViewModel
+                {
+                    Name = CreateForeignKeyName($"{entity.Name}{TargetPrimaryKey.Name}", sourceEntity),
                     DataType = TargetPrimaryKey.DataType,
                     IsForeignKey = true
                 };
-            }
+                _foreignKeyCandidates.Add(_generatedForeignKey);
+
+                if (sourceEntity != null)
+                {
+                    _foreignKeyCandidates.AddRange(sourceEntity.Attributes.Where(att => IsForeignKeyCandidate(att)));
+                }
+            }
+
+            // An existing foreign key is selected; otherwise the generated one, else SourceForeignKey
+            // stays null.
+            SourceForeignKey = _originalForeignKey ?? _generatedForeignKey;
         }
 
         #endregion
@@ -153,8 +185,21 @@
             {
                 _sourceForeignKey = value;
                 OnPropertyChanged(nameof(SourceForeignKey));
-            }
-        }
+                OnPropertyChanged(nameof(IsGeneratedForeignKeySelected));
+            }
+        }
+
+        /// <summary>
+        /// Attributes offered as the source's foreign key; empty when the target is not an entity or
+        /// neither a foreign key nor a target primary key exists.
+        /// </summary>
+        public IReadOnlyList<AttributeViewModel> ForeignKeyCandidates => _foreignKeyCandidates;
+
+        /// <summary>
+        /// True while the selected key is the generated one, which is not yet an attribute of the
+        /// source; an existing attribute is used as it stands.
+        /// </summary>
+        public bool IsGeneratedForeignKeySelected => SourceForeignKey != null && SourceForeignKey == _generatedForeignKey;
 
         public AttributeViewModel TargetPrimaryKey
         {
@@ -217,6 +262,40 @@
                 { typeof(AggregationViewModel), () => new AggregationShape()},
                 { typeof(CompositionViewModel), () => new CompositionShape()},
             };
+        }
+
+        /// <summary>
+        /// An existing source attribute may serve as the foreign key when it has the primary key's
+        /// data type and is neither a primary key nor already another relationship's foreign key.
+        /// </summary>
+        private bool IsForeignKeyCandidate(AttributeViewModel attribute)
+        {
+            return attribute != null
+                && attribute != _originalForeignKey
+                && !attribute.IsPrimaryKey
+                && !attribute.IsForeignKey
+                && Equals(attribute.DataType, TargetPrimaryKey.DataType);
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name followed by 2, 3, ... when an attribute of the
+        /// source already carries it.
+        /// </summary>
+        private static string CreateForeignKeyName(string baseName, EntityDiagramItemViewModel sourceEntity)
+        {
+            if (sourceEntity == null) return baseName;
+
+            var takenNames = new HashSet<string>(sourceEntity.Attributes
+                .Where(att => att?.Name != null)
+                .Select(att => att.Name));
+            var name = baseName;
+            var suffix = 2;
+            while (takenNames.Contains(name))
+            {
+                name = $"{baseName}{suffix++}";
+            }
+
+            return name;
         }
 
         private RelationshipShapeBase CreateRelationshipShape()
@@ -259,22 +338,30 @@
                     _dialogService.Display(validationResult.ErrorMessage);
                     return false;
                 }
+
+                // An existing attribute picked as the key now serves as one, so it carries the flag
+                // that a generated key is given from the start.
+                if (SourceForeignKey != null && SourceForeignKey != _generatedForeignKey)
+                {
+                    SourceForeignKey.IsForeignKey = true;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// For foreign key relationships, cancelling is allowed only once a valid key already
-        /// belongs to the source entity; a source that is not an entity holds no key and may cancel.
+        /// For foreign key relationships, cancelling is allowed only when the relationship already
+        /// held a valid key belonging to the source entity when the form opened; a source that is
+        /// not an entity holds no key and may cancel.
         /// </summary>
         protected override bool CanCancel()
         {
             if (_relationship is IForeignKeyRelationship && _relationship.Source is EntityDiagramItemViewModel entity)
             {
-                // The key must exist, pass its own IsValid check and already be one of the source
-                // entity's attributes.
-                return SourceForeignKey != null && SourceForeignKey.IsValid() && entity.Attributes.Contains(SourceForeignKey);
+                // The key held when the form opened must exist, pass its own IsValid check and be one
+                // of the source entity's attributes; picking another candidate does not change this.
+                return _originalForeignKey != null && _originalForeignKey.IsValid() && entity.Attributes.Contains(_originalForeignKey);
             }
 
             return true;
